If the game is killed or the device loses power while Save.json is being written, the file can be left half-written or empty. On the next launch, loading the save fails at the very start of startup. The player never reaches the Main scene, and all progress in that file is lost. Saving should leave either the old save or the new one intact, never a broken one. If the main save does turn out to be unreadable, startup should fall back to the previous good save. If there is none, it should start fresh instead of getting stuck. Deleting data should still really delete it.

At the moment every write goes straight into the one file. OnApplicationPause, OnApplicationQuit, DeleteDate and the two upgrade steps in Awake all call File.WriteAllText(path, JsonUtility.ToJson(save)). WriteAllText truncates the file and then streams the text in. A mobile app that is paused and then killed by the OS can die inside that window. What remains is a partial or empty file, and there is no other copy anywhere.

The load side makes this worse. Awake calls JsonUtility.FromJson<information>(File.ReadAllText(path)) as soon as the file exists, with no protection. Take a file cut off as {"version":1,"coins":50. FromJson throws an ArgumentException for that. Awake stops at that line, so DontDestroyOnLoad and SceneManager.LoadSceneAsync("Main") never run. The player sits on the loading scene on every launch until the app data is wiped. An empty file probably gives back null rather than throwing. In that case the next line, save.version, fails instead.

I want two things. Writes must never destroy the last good save, and reads must survive a bad file. For writing, I route everything through one private WriteSave. It serialises into Save.json.tmp first. Only after that write has fully finished does it copy the current Save.json to Save.json.bak, delete Save.json and move the temp file into its place. A crash during the temp write leaves Save.json untouched. A crash between the delete and the move still leaves the backup. I chose copy, delete and move over File.Replace because File.Replace is less dependable across the Mono and IL2CPP targets. The three plain calls behave the same everywhere.

For reading, a private TryLoad returns false when the file is missing, when FromJson or the read throws (ArgumentException or IOException), or when the result is null. It assigns save only when it succeeds. Awake tries the main file, and if that fails it tries the backup. If both fail, save keeps its fresh information object with version 0. The existing first-initialisation branch then writes a clean file and Main loads. With the truncated example above, today's code throws. Under the new code it loads the .bak contents if one exists, and otherwise starts from a new save.

One trap needs a flag. If the main file is corrupt and the backup loads, the very next WriteSave would copy the corrupt main file over the good backup. So I keep mainFileValid. Awake sets it from the result of loading the main file, and WriteSave sets it to true after a successful move. The backup copy is only taken when the main file is known to be good. In the corrupt-main case the broken file is simply deleted and replaced, and the backup stays as it was.

DeleteDate needs care as well. With a backup in place, a reset would still leave the old progress in Save.json.bak. A later corruption of the main file would then bring back progress the player chose to erase. So after writing the new empty save, DeleteDate also deletes the backup. Its public signature stays the same, because SettingController still calls it through GetComponent<DateSystem>().DeleteDate().

Everything else stays as it is. The static save field, its type and the JSON format in Save.json are unchanged, so existing saves load as before. The round-trip re-reads after the upgrade writes still read from path, which now holds the freshly moved file. The first-init branch still sets version to 1 only in memory after its write, as today. The only new files are the .bak and .tmp siblings in the persistent data folder.

A test should pin down four things. A truncated Save.json with a valid backup loads the backup's values and still reaches the scene load. A truncated Save.json with no backup yields version 1 and 26 brawlers. A normal save leaves Save.json readable with the previous contents in the backup. After DeleteDate, no backup file remains.

@@ -12,6 +12,9 @@
 public class DateSystem : MonoBehaviour
 {
     private string path;
+    private string backupPath;
+    private string tempPath;
+    private bool mainFileValid;
 
     public static information save = new information();
 
@@ -19,23 +22,28 @@
     public void DeleteDate()
     {
         save = new information();
-        File.WriteAllText(path, JsonUtility.ToJson(save));
+        WriteSave();
         save = JsonUtility.FromJson<information>(File.ReadAllText(path));
+        //Старая копия больше не нужна
+        if (File.Exists(backupPath))
+            File.Delete(backupPath);
     }
 
     private void Awake()
     {
         path = Path.Combine(Application.persistentDataPath, "Save.json");
+        backupPath = Path.Combine(Application.persistentDataPath, "Save.json.bak");
+        tempPath = Path.Combine(Application.persistentDataPath, "Save.json.tmp");
 
-        if (File.Exists(path))
-        {
-            save = JsonUtility.FromJson<information>(File.ReadAllText(path));
-        }
+        //Загружаем основной файл, при ошибке - резервную копию
+        mainFileValid = TryLoad(path);
+        if (!mainFileValid)
+            TryLoad(backupPath);
         
         //Первая инициализация
         if (save.version < 1)
         {
-            File.WriteAllText(path, JsonUtility.ToJson(save));
+            WriteSave();
             save = JsonUtility.FromJson<information>(File.ReadAllText(path));           
             save.version = 1;
         }
@@ -48,7 +56,7 @@
             // Array.Resize keeps the existing counts up to the new length and fills any new slots
             // with zero.
             System.Array.Resize(ref save.brawlers,26);
-            File.WriteAllText(path, JsonUtility.ToJson(save));
+            WriteSave();
             save = JsonUtility.FromJson<information>(File.ReadAllText(path));
         }
         SceneManager.LoadSceneAsync("Main");
@@ -58,12 +66,46 @@
     private void OnApplicationPause(bool pause)
     {
         if (pause)
-            File.WriteAllText(path, JsonUtility.ToJson(save));
+            WriteSave();
     }
 
     //Выход из приложения
     private void OnApplicationQuit()
     {
-        File.WriteAllText(path, JsonUtility.ToJson(save));
+        WriteSave();
+    }
+
+    //Безопасная запись: сначала во временный файл, потом замена основного
+    private void WriteSave()
+    {
+        File.WriteAllText(tempPath, JsonUtility.ToJson(save));
+        if (mainFileValid && File.Exists(path))
+            File.Copy(path, backupPath, true);
+        File.Delete(path);
+        File.Move(tempPath, path);
+        mainFileValid = true;
+    }
+
+    //Чтение сейва из файла. false - если файла нет или он повреждён
+    private bool TryLoad(string file)
+    {
+        if (!File.Exists(file))
+            return false;
+        try
+        {
+            information loaded = JsonUtility.FromJson<information>(File.ReadAllText(file));
+            if (loaded == null)
+                return false;
+            save = loaded;
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 }
